The win stack's sideways-drift correction is entirely hard-coded. Cards are always pulled back to world x = 0, any difference at all counts as drift, the first check runs after 10 seconds and then every 5 seconds, and it cannot be turned off. A stack placed anywhere other than x = 0 gets its cards dragged away from it, and tiny float noise causes needless snapping. The stack's column, the allowed drift, the check timing and whether the check runs at all should be settable per stack in the inspector. The current behaviour should stay the default.

Today the component starts a repeating check in Start with fixed numbers: `InvokeRepeating("CheckCardsPosition", 10f, 5f)`. Each check calls AnyCardOutOfPlace. That method returns true as soon as any child has `card.position.x != 0`. ReorganizeWinStack then writes `pos.x = 0` into every child's world position. The column, the strictness and the schedule are all literals, so every WinStack in the scene behaves identically.

That causes two concrete problems. The first is that world x = 0 is assumed. If a second stack sits at some other x, perhaps the opponent's, which is created at runtime with AddComponent, every card that lands there at its real position is seen as out of place. It then gets teleported to x = 0 every few seconds. The second problem is that the comparison is exact. A card at x = 0.0004 caused by physics or lerp rounding triggers a full reorganize even though nobody could see the difference. Neither behaviour can be changed without editing code. The timing also cannot be tuned or switched off for a stack that does not need it.

I want a handful of serialized fields grouped under a header so they show together in the inspector. They are `checkDrift` (default true), `stackX` (default 0), `driftTolerance` (default 0), `firstCheckDelay` (default 10) and `checkInterval` (default 5). With these defaults a stack configured by nobody behaves as it does now. That matters because the opponent stack is added with AddComponent at runtime, and ActionManager and the options test only drive GetCards. None of them sets anything.

I considered the obvious shortcut of using the stack's own `transform.position.x` as the column instead of a field. The existing code deliberately compares against a world coordinate, not the parent's. Binding the column to the parent would silently change behaviour for any stack whose parent is not at x = 0 today. An explicit field keeps the default identical and makes the choice visible. I also leave GetCards alone. It works in local coordinates and does not touch the drift settings, so the animation result stays the same.

The new out-of-place test is `!(Mathf.Abs(card.position.x - stackX) <= driftTolerance)`. I write it negated on purpose. The old `x != 0` is true for NaN, and a plain `Mathf.Abs(...) > driftTolerance` would be false for NaN. That would quietly stop correcting a card with a broken position. With the negated form, tolerance 0 and stackX 0, the condition is exactly "x differs from 0", including NaN. ReorganizeWinStack writes `pos.x = stackX` and still keeps y and z, and its comment is updated to say so.

Start returns early when `checkDrift` is false. Otherwise it passes the two timing fields to InvokeRepeating, and the method-name string stays as it is. The comment there currently promises 10 s and 5 s, so it has to describe the fields and their defaults instead. The file header also says cards are kept at world x = 0, which stops being strictly true, so it needs rewording to mention the configurable column and check settings.

The edge cases are about bad inspector values. Unity refuses a repeat rate of zero or one that is too small. A negative tolerance would make every card permanently out of place. A negative delay is meaningless. I add an OnValidate that clamps the tolerance and the delay to at least 0 and the interval to a small minimum constant. OnValidate only runs in the editor, so Start clamps the values it passes to InvokeRepeating as well. A component added at runtime never goes through OnValidate, although it uses the safe defaults anyway. Turning the check off does not disable ReorganizeWinStack. It stays public and can still be called directly.

Here are two examples. Take a stack with stackX 0 and tolerance 0.001, and a card at world x = 0.0004. Currently `0.0004 != 0` is true and the whole stack is rewritten. Under the new lines `Abs(0.0004 - 0) = 0.0004 <= 0.001`, so nothing happens. With default settings the same card still triggers a reorganize, as today. Now take a stack with stackX 2 and a card at x = 2. The present code moves it to x = 0 on the first check after 10 seconds. The new code sees a difference of 0 and leaves it. A card at x = 2.5 is moved to x = 2 with its y and z unchanged.

A test should pin down that defaults reproduce the old results. A card at x = 0.0004 and one at x = NaN count as out of place, and one at exactly 0 does not. It should also check that a nonzero stackX is where ReorganizeWinStack puts cards, and that y and z survive. Another check is that a tolerance just above the offset suppresses the reorganize. For the schedule, a stack with `checkDrift` off should never move a drifted card on its own. OnValidate should raise a zero interval to the minimum.

Nothing public changes shape. GetCards keeps its signature and behaviour, and ReorganizeWinStack keeps its name and signature. The only effect visible to callers is that a stack configured away from the defaults now honours those settings.

@@ -1,6 +1,7 @@
 /*
- * Keeps won cards stacked at world x = 0 and animates cards onto the pile. A repeating check snaps
- * back any card that drifted sideways. GetCards moves the last numCards children one after another
+ * Keeps won cards stacked at a world x column (0 by default) and animates cards onto the pile. A
+ * repeating check, whose timing, tolerance and on/off switch are set in the inspector, snaps back
+ * any card that drifted sideways. GetCards moves the last numCards children one after another
  * to rising heights and flips each one to a 180° z rotation.
  */
 using System.Collections;
@@ -10,12 +11,44 @@
 {
     [SerializeField] private float verticalGap = 0.01f;
 
+    [Header("Drift check")]
+    // Turns the repeating sideways-drift check on or off. ReorganizeWinStack can still be called
+    // directly when this is off.
+    [SerializeField] private bool checkDrift = true;
+    // World x that every card in the stack is kept at.
+    [SerializeField] private float stackX = 0f;
+    // How far from stackX a card may sit before it counts as out of place. 0 means any difference.
+    [SerializeField] private float driftTolerance = 0f;
+    // Seconds before the first check.
+    [SerializeField] private float firstCheckDelay = 10f;
+    // Seconds between checks after the first one.
+    [SerializeField] private float checkInterval = 5f;
+
+    private const float MinCheckInterval = 0.01f;
+
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: Unity rejects a repeat rate that is zero or too small,
+        // and negative delays or tolerances have no meaning here.
+        driftTolerance = Mathf.Max(0f, driftTolerance);
+        firstCheckDelay = Mathf.Max(0f, firstCheckDelay);
+        checkInterval = Mathf.Max(MinCheckInterval, checkInterval);
+    }
+
 
     private void Start()
     {
-        // Starts the first check after 10 s and repeats every 5 s. The method is found by its name
-        // string, so renaming it stops the checks.
-        InvokeRepeating("CheckCardsPosition", 10f, 5f);
+        if (!checkDrift)
+        {
+            return;
+        }
+
+        // Starts the first check after firstCheckDelay seconds (10 by default) and repeats every
+        // checkInterval seconds (5 by default). The method is found by its name string, so
+        // renaming it stops the checks. The values are clamped here too, since OnValidate only
+        // runs in the editor.
+        InvokeRepeating("CheckCardsPosition", Mathf.Max(0f, firstCheckDelay), Mathf.Max(MinCheckInterval, checkInterval));
     }
 
 
@@ -32,9 +65,10 @@
     {
         foreach (Transform card in transform)
         {
-            // This is an exact float comparison, so any nonzero x, however small, triggers a
-            // reorganize.
-            if (card.position.x != 0)
+            // A card is out of place when its world x is further than driftTolerance from stackX.
+            // With the default tolerance of 0 any difference, however small, triggers a
+            // reorganize. The test is written negated so that a NaN x still counts as out of place.
+            if (!(Mathf.Abs(card.position.x - stackX) <= driftTolerance))
             {
                 return true;
             }
@@ -49,8 +83,8 @@
         foreach (Transform card in transform)
         {
             Vector3 pos = card.position;
-            // Only world x is reset; each card's y and z are kept.
-            pos.x = 0;
+            // Only world x is reset to stackX; each card's y and z are kept.
+            pos.x = stackX;
             card.transform.position = pos;
         }
     }
